The quit dialog's pause is fragile. Closing the dialog always forces the time scale to 1 and unpauses all audio, whatever they were before it opened. If the dialog is hidden by anything other than the back-key toggle, such as its own buttons, the game stays frozen with audio muted. If the scene ends while the dialog is open, the frozen time scale and paused audio carry into the next scene. Closing the dialog, however that happens, should return the game to exactly the state it was in when the dialog opened. Banner behaviour should stay as it is today.

Today `showQuitDialog` is a plain toggle keyed on `DialogQuit.activeInHierarchy`. When it opens the dialog it sets `AudioListener.pause = true` and `Time.timeScale = 0`, hides the banner if `EnableBanner` is set, and activates the dialog. When it closes the dialog it hard-codes `AudioListener.pause = false` and `Time.timeScale = 1`, shows the banner if `EnableBanner` is set, and deactivates the dialog. Nothing records what the game looked like before the pause. The close path therefore writes fixed values over whatever was there.

That causes three concrete problems. First, restoration is lossy. Suppose the time scale was 0.5 when Escape opened the dialog. Today a second Escape leaves it at 1. Likewise, if audio was already paused for another reason, closing the dialog unpauses it. Second, the pause only ends through `showQuitDialog`. The dialog probably has its own "no" button, and that button may simply deactivate the object. If so, time stays at 0 and audio stays paused with no dialog on screen, and the drag scripts' Update keeps returning early. Third, a scene change while the dialog is open leaves `Time.timeScale` at 0 and `AudioListener.pause` true, because both are global and outlive this component.

There is also a quieter edge in the current toggle. If `DialogQuit`'s parent is inactive, `SetActive(true)` never makes it active in the hierarchy. Every Escape then takes the "open" branch again. The game freezes behind a dialog nobody can see, and there is no way back.

My approach is to make the pause itself explicit state owned by this component, not something inferred from the dialog's visibility. I add a `quitPaused` flag plus two saved values, `timeScaleBeforeQuit` and `audioPausedBeforeQuit`. When the open branch runs, it captures the current time scale and audio pause before zeroing them, but only if `quitPaused` is still false. That guard matters. Without it, opening twice without a close in between (the invisible-parent case, or an external hide followed by Escape) would record 0 and true as the "before" values, and the game could never get back out.

The close path and every other way out go through one private method, `ResumeFromQuit`. It writes the saved time scale and audio state back, clears the flag, resets the saved values to 1 and false, and shows the banner when `EnableBanner` is set. The reset keeps one case identical to today: a dialog that was never opened through the toggle, for example one left active in the scene, can still be closed by `showQuitDialog`. In that case the close still yields time scale 1, unpaused audio and, when `EnableBanner` is set, a shown banner. Centralising the restore here, rather than repeating it in each exit, keeps the banner rule in one spot. It also keeps the existing behaviour that `ItemManager` clearing `EnableBanner` stops the banner from coming back.

I considered keeping `activeInHierarchy` as the only source of truth and simply saving and restoring values around it. That does not cover the external-hide case. Nothing would notice the dialog going away, so nothing would ever restore. Instead, `Update` checks at the start of each frame: if `quitPaused` is set and `DialogQuit` is null or no longer active in the hierarchy, it calls `ResumeFromQuit`. `Update` still runs at a time scale of 0, so this fires on the first frame after the dialog disappears, whoever hid it. It also resolves the invisible-parent case. The dialog opens, is found not active in the hierarchy on the next frame, and the game resumes instead of freezing. I think that is right, because a pause with nothing on screen explaining it is worse than no pause.

For scene changes I add `OnDestroy`. If `quitPaused` is still set, it restores the saved time scale and audio state and clears the flag. I deliberately leave the banner alone there. The next scene's `FullScreen.Start` probably decides banner visibility from its own `EnableBanner`, and showing it from a dying object could briefly contradict that. I use `OnDestroy` rather than `OnDisable` so that disabling the component while the dialog is showing does not unpause the game under a visible dialog.

The open branch keeps its existing banner lines and the `SetActive(true)` at the end untouched. The order stays the same: pause, hide banner, show dialog. On close, the restore and banner show still happen before `SetActive(false)`, as before. The Escape chain for TermOfUse2, TermOfUse1 and xmlTems does not change. The quit dialog is still reached only when none of those are open.

Some worked values. Take a scene at time scale 1 with audio playing and `EnableBanner` true. The first Escape saves 1 and false, sets 0 and true, and hides the banner. The second Escape restores 1 and false and shows the banner, exactly as today. Now take a time scale of 0.5 with audio already paused. The first Escape saves 0.5 and true. The second Escape gives back 0.5 and true, where today it gives 1 and false. Third case: the dialog opens and then some button calls `DialogQuit.SetActive(false)` directly. Today time stays 0 indefinitely. With the change, the next `Update` sees `quitPaused` with an inactive dialog and restores 1 and false, plus the banner if `EnableBanner` is set.

Callers keep compiling and behaving as they do now. `EnableBanner` and `DialogQuit` stay public fields with the same names, and `showQuitDialog` keeps its signature and toggle semantics. A test that sets `DialogQuit` and `EnableBanner = true` and toggles twice still sees the banner hidden and then shown. A test that clears `EnableBanner` still sees the banner left alone. The new members are private, so nothing outside depends on them.

I also rewrite the comments that would otherwise become false. The file header now says the pause puts back the state it found, including after external hides and scene ends. The summary on `showQuitDialog` no longer says closing simply "reverses" the pause to fixed values.

Tests should pin down four things. A non-default time scale survives an open/close cycle. An externally hidden dialog releases the pause on the next `Update`. Opening twice without closing still restores the original values rather than 0. Destroying the component mid-pause leaves `Time.timeScale` and `AudioListener.pause` as they were before the dialog opened. Existing banner assertions should keep passing unchanged.

@@ -3,7 +3,8 @@
  * GraphicRaycaster also be blocked by 2D and 3D objects, and shows or hides the banner by
  * EnableBanner. Each Escape press closes the first open popup among TermOfUse2, TermOfUse1 and
  * xmlTems, in that order; when none is open it toggles the quit dialog, which pauses game time and
- * audio while shown.
+ * audio while shown and afterwards puts back the time scale and audio state it found, also when the
+ * dialog is hidden by other means or the scene ends with it open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     /// Filled once in Start; raycasters created later keep their own blocking setting.
     /// </summary>
     GraphicRaycaster[] gr;
+    /// <summary>
+    /// True while the quit dialog holds the game paused; the two values after it are what the
+    /// game had when the pause began and are written back when it ends.
+    /// </summary>
+    bool quitPaused = false;
+    float timeScaleBeforeQuit = 1f;
+    bool audioPausedBeforeQuit = false;
     public bool EnableBanner=false;
     public AppInAppAdsZoneB appads;
     // Use this for initialization
@@ -43,6 +51,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The dialog's own buttons may hide it without calling showQuitDialog; end the pause as
+        // soon as the dialog is gone so the game does not stay frozen.
+        if (quitPaused && (DialogQuit == null || !DialogQuit.activeInHierarchy))
+        {
+            ResumeFromQuit();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {           
             // Popups are checked in fixed priority; closing one ends the press so a single Escape
@@ -81,12 +95,21 @@
     }
     /// <summary>
     /// Toggles the dialog: opening sets time scale 0, which makes the drag scripts' Update return
-    /// early, and pauses all audio; closing reverses both.
+    /// early, and pauses all audio; closing puts back the time scale and audio state found when
+    /// it opened.
     /// </summary>
     public void showQuitDialog()
     {
         if (!DialogQuit.activeInHierarchy)
         {
+            // Remember the game's state only on the first pause, so opening again while already
+            // paused does not record the paused values as the ones to restore.
+            if (!quitPaused)
+            {
+                timeScaleBeforeQuit = Time.timeScale;
+                audioPausedBeforeQuit = AudioListener.pause;
+                quitPaused = true;
+            }
             AudioListener.pause = true;
             Time.timeScale = 0;
 			 
@@ -100,13 +123,35 @@
         }
         else
         {
-            AudioListener.pause = false;
-            Time.timeScale = 1;
-            if (EnableBanner)
-            {
-                MyAdsManager.ShowBanner();
-            }
+            ResumeFromQuit();
             DialogQuit.SetActive(false);
         }
     }
+    /// <summary>
+    /// Ends the quit pause: restores the time scale and audio state saved when the dialog opened
+    /// (1 and unpaused if it never paused) and shows the banner again when EnableBanner is set.
+    /// </summary>
+    void ResumeFromQuit()
+    {
+        AudioListener.pause = audioPausedBeforeQuit;
+        Time.timeScale = timeScaleBeforeQuit;
+        quitPaused = false;
+        timeScaleBeforeQuit = 1f;
+        audioPausedBeforeQuit = false;
+        if (EnableBanner)
+        {
+            MyAdsManager.ShowBanner();
+        }
+    }
+    void OnDestroy()
+    {
+        // A scene change with the dialog still open would otherwise carry time scale 0 and paused
+        // audio into the next scene; the banner is left to the next scene's Start.
+        if (quitPaused)
+        {
+            AudioListener.pause = audioPausedBeforeQuit;
+            Time.timeScale = timeScaleBeforeQuit;
+            quitPaused = false;
+        }
+    }
 }
